The group only answers for the config types it has a named property for. Configs is private, so a caller holding the group cannot reach any other per-port entry type through it. That includes a PoE control type that does not derive from PortPoe2384V14Config. The caller has to keep a second reference to the list and repeat the port filter. The group should offer a public lookup by type for its own port, with the same rules the named properties follow. Asking for a type whose entries carry no port index should find nothing rather than crash.

The class wraps a shared List<BaseConfig> and a port index. Each property filters that list for one config type at that port index. Every property except Status builds the filter the same way: Configs.Where(c => c is X && (c as IPortConfig).PortIndex == PortIndex). It then returns null unless Count() is exactly 1, and otherwise casts the Single result back to X. Status follows the same rule but goes through OfType<PortBasicStatus>() and reads PortIndex straight from PortBasicStatus.

The gap is that this set of types is closed. The list is private and the class exposes nothing beyond the ten named properties. So any other per-port config type stored in the same list cannot be reached through the group. The doc comment on PoeControl already points at this. It matches only PortPoe2384V14Config and its subclasses, not a general PoE base type, so a PoE controller modelled by another type is invisible here. A caller who needs such an entry has to keep its own reference to the list and copy the filter, including the null-on-ambiguity rule.

What I want is one public generic lookup: give it a config type, get back the single entry of that type (or a subclass) for this port, or null. The rules must match what the named properties do today, so a caller sees the same answer whichever way they ask. That means the `is` test for derived types, the port index match, and null on zero or several matches.

The code suggests two other routes. One is to keep adding named properties, one per new type. That repeats the three-line body again, and it still leaves every type nobody has added yet out of reach. The other is to expose Configs itself. That hands out the mutable list and pushes the filtering and the ambiguity rule back onto every caller, which is exactly the duplication the group exists to hide. A generic method keeps the list private and the rule in one place.

I constrain the type parameter to BaseConfig only, because the list holds BaseConfig entries and anything else could never match. I do not add IPortConfig as a constraint. The existing properties reach the port index through a runtime `as IPortConfig`, which suggests that not every one of these base types declares IPortConfig statically. Requiring it in the constraint could then fail to compile when the named properties delegate to the method. For the same reason I return default(T) instead of null. That is null for any reference type, and it compiles whether BaseConfig is a class or an interface.

Inside the method I use OfType<T>() so the result is already typed and Single<T>() needs no trailing cast. The port filter checks `c is IPortConfig` before reading the index. Today, an entry of the wanted type that does not implement IPortConfig makes `(c as IPortConfig).PortIndex` throw a NullReferenceException during Count(). With the guard, such an entry is simply not a match. For a public lookup where the caller picks the type, that is the only sane behaviour. For the types behind the named properties, which are probably all IPortConfig implementers since the properties would otherwise crash whenever such an entry exists, nothing observable changes.

Once the method exists, the nine properties from Stats to RateOut each reduce to a single return of the lookup for their own type. This keeps the rule in exactly one place, so the named properties and generic callers cannot drift apart. Status keeps its own body. It reads PortIndex from PortBasicStatus directly rather than through IPortConfig. Routing it through the new method would make it depend on PortBasicStatus implementing IPortConfig, which I have not checked. Changing it would risk turning a working property into one that always returns null.

The PoeControl doc comment stays true, since the property still matches only PortPoe2384V14Config and its subclasses. I extend it to say that other PoE control types are reached through the generic lookup, so the remark no longer reads as a dead end. No other comment becomes false. The constructor note that the list is held by reference still holds, because the lookup queries Configs on each call just as the properties do.

Take an example. The list holds one PortVlanBaseConfig with PortIndex 2, and the group has index 2. Today Vlan returns that entry, and after the change Vlan returns the same entry, as does asking for PortVlanBaseConfig through the lookup. If the list holds two PortAtuBaseConfig entries with PortIndex 2, Atu returns null today. After the change Atu still returns null, and so does the lookup for that type. Asking for the common base of all config types generally matches many entries at one port and returns null as well. That is consistent with the rule, if not useful.

For a type with no named property, say a PoE control class that does not derive from PortPoe2384V14Config with one entry at index 2, the group offers nothing today. PoeControl returns null because the `is` test fails. After the change the generic lookup for that class returns the entry, while PoeControl still returns null, as its comment says.

The edge cases are all at the boundaries of the rule. An empty list gives null. An entry at another port index gives null. A subclass entry is matched when asking for its base, exactly as `is` did. A type asked for whose entries carry no port index gives null instead of an exception. The list is re-enumerated on every call, as before. Count() followed by Single() walks the filtered sequence twice, which the properties already do, so the cost does not change.

A test should pin down a few things. Each named property returns the same object as the generic lookup for its type, for a single match, for no match and for a duplicate. The lookup finds an entry of a type without a named property. An entry of a derived type is found through its base type. An entry added to the list after the group is built is seen on the next call. Asking for a type whose instances do not implement IPortConfig returns null and does not throw.

@@ -24,6 +24,18 @@
             Configs = cfg;
         }
 
+        /// <summary>
+        /// Looks up the single entry of type T (or a subclass of it) for this port, for config types
+        /// that have no property of their own. Like the properties, it yields null when nothing matches
+        /// or more than one entry matches. Entries that carry no port index never match.
+        /// </summary>
+        public T Get<T>() where T : BaseConfig
+        {
+            IEnumerable<T> pbcs = Configs.OfType<T>().Where(c => c is IPortConfig && (c as IPortConfig).PortIndex == PortIndex);
+            if (pbcs.Count() != 1) return default(T);
+            return pbcs.Single<T>();
+        }
+
         public PortBasicStatus Status
         {
             get
@@ -40,86 +52,68 @@
             {
                 // The type test runs before the cast, so PortIndex is read only from entries of
                 // the wanted type; 'is' also matches derived types.
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortStatsBaseStatus && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortStatsBaseStatus;
+                return Get<PortStatsBaseStatus>();
             }
         }
         public PortControlBaseConfig Control
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortControlBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortControlBaseConfig;
+                return Get<PortControlBaseConfig>();
             }
         }
         public PortVlanBaseConfig Vlan
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortVlanBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortVlanBaseConfig;
+                return Get<PortVlanBaseConfig>();
             }
         }
         public PortPriorityBaseConfig Priority
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortPriorityBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortPriorityBaseConfig;
+                return Get<PortPriorityBaseConfig>();
             }
         }
         public PortAtuBaseConfig Atu
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortAtuBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortAtuBaseConfig;
+                return Get<PortAtuBaseConfig>();
             }
         }
         public PortPoeBaseStatus PoeStatus
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortPoeBaseStatus && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortPoeBaseStatus;
+                return Get<PortPoeBaseStatus>();
             }
         }
 
         /// <summary>
         /// Only PortPoe2384V14Config entries and their subclasses are matched here, not a general
-        /// PoE base type.
+        /// PoE base type. Other PoE control types for this port are reached through Get&lt;T&gt;.
         /// </summary>
         public PortPoe2384V14Config PoeControl
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortPoe2384V14Config && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortPoe2384V14Config;
+                return Get<PortPoe2384V14Config>();
             }
         }
         public PortRateInBaseConfig RateIn
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortRateInBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortRateInBaseConfig;
+                return Get<PortRateInBaseConfig>();
             }
         }
         public PortRateOutBaseConfig RateOut
         {
             get
             {
-                IEnumerable<BaseConfig> pbcs = Configs.Where(c => c is PortRateOutBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (pbcs.Count() != 1) return null;
-                return pbcs.Single<BaseConfig>() as PortRateOutBaseConfig;
+                return Get<PortRateOutBaseConfig>();
             }
         }
     }
